The vertical elevator symbol always looks the same, so a plant drawing cannot show whether a given elevator is carrying material up or down. Someone reading the drawing has to find that out elsewhere, although the tall front column has plenty of free space for it. Each elevator symbol should have an optional travel direction, up or down, that appears as a clear arrow on the front column and can be changed at any time. When no direction is chosen, which must be the default, the symbol must look exactly as it does today.

The class opens straight into Paint, which takes a Graphics and nothing else, so an instance has no way to say anything about the elevator it stands for. The front shape is filled and outlined, the transform is reset, and that is the whole picture. Two elevators working in opposite directions therefore come out identical. For a symbol whose entire meaning is vertical transport, the direction is the first thing a reader would want from it, and it is missing.

The front outline already offers a natural place for a mark. It runs up from (84, 444) to (84, 115), curves over the top, comes back to (152, 115) and drops to (152, 444). Between those two verticals lies a plain column 68 units wide and 329 units high with nothing drawn in it. An arrow there is easy to read and needs no change to the outline or to the size of the symbol.

I want three states: none, up and down. A boolean pair would allow both to be set at once, and a signed number would leave callers guessing which sign means up, particularly as y grows downwards here. A small enum nested in the class states the choice plainly, and a read/write property lets a caller change it whenever the elevator reverses. None comes first and is also the explicit starting value, so code that constructs the symbol and never touches the property gets no arrow.

The arrow has to be placed relative to the column, and its four edge values currently exist only as literals inside the outline points. Copying 84, 152, 115 and 444 into a second spot would let the arrow drift off centre if someone later reshaped the column. So I name those edges once as constants, and both the outline and the arrow use them. The four outline points that form the column keep exactly the values they have now, 84.0f, 152.0f, 115.0f and 444.0f, which means the outline itself does not move. The neighbouring points, such as (15, 444) and (85, 101), belong to the curves and stay as literals.

Order matters in Paint. The front shape is filled over the column area, so an arrow drawn earlier would be hidden under it. The mark has to follow the front shape's FillPolygon and DrawPolygon calls. It also has to come before ResetTransform, because afterwards any scaling or offset on the Graphics is gone and the arrow would land in a different place from the symbol. Between those two points is the only correct position.

PaintAlter and PaintSpecial look tempting as homes for an extra mark, but I would rather not use them. When they are called is decided elsewhere, and a direction that shows only in some drawing modes would be misleading. Keeping the arrow inside the ordinary Paint pass ties it to the body it describes. The drawing itself goes in a private helper, so Paint gains a single call and the outline code stays readable.

Take an instance with no direction chosen. Today Paint finishes the front shape and resets the transform. With the new lines the helper is called, finds neither up nor down, and returns before it touches the brush, the fill mode or the point array, so the picture is the same. An undefined value cast into the enum takes the same path, which is better than quietly showing it as one of the two real directions.

Now take up. The column centre is x = 118 and y = 279.5. The tip lands at (118, 219.5), the base of the head at y = 259.5 and the tail at y = 339.5. Down mirrors this about the centre: tip at (118, 339.5), head base at 299.5, tail at 219.5. In both cases the head spans x from 96 to 140, leaving 12 units to each column edge, so it stays clear of the outline. At present both situations would give a bare column.

The helper uses the same shared brush, fill mode and point array as the shapes around it, and sets each one it needs. After a paint with an arrow, those fields hold the arrow's values instead of the front shape's. Drawing code here sets its own values before using them, but it still has to be checked that nothing in the base class reads the point array after painting, for hit testing for example. Setting the property also does not trigger a repaint; the owner of the drawing surface probably has to do that, as with any other change of appearance.

A test should render the symbol to a bitmap. It should pin that the default matches the present image pixel for pixel, that up gives black near (100, 257) and the front fill near (100, 302), that down swaps those two, and that going back to none removes the arrow. One more render under a scaling transform should confirm that the arrow moves with the column.

@@ -6,6 +6,30 @@
     //! \brief 垂直エレベータ
     public class svg_3delevator : SVG
     {
+        //! \brief 進行方向
+        public enum Travel
+        {
+            None,
+            Up,
+            Down
+        }
+
+        // Edges of the straight column of the front shape. The outline and the travel arrow both
+        // use them, so the arrow stays centred if the column is reshaped.
+        private const float ColumnLeft = 84.0f;
+        private const float ColumnRight = 152.0f;
+        private const float ColumnTop = 115.0f;
+        private const float ColumnBottom = 444.0f;
+
+        private Travel _travel = Travel.None;
+
+        //! \brief 進行方向の矢印 (None の場合は描画しない)
+        public Travel TravelMark
+        {
+            get { return _travel; }
+            set { _travel = value; }
+        }
+
         //! \brief 描画ルーチン
         //! \param g 描画ターゲット
         public override void Paint(Graphics g)
@@ -84,8 +108,8 @@
             // 41 before.
             _pointfs = new PointF[37];
             _pointfs[0] = new PointF(15.0f, 444.0f);
-            _pointfs[1] = new PointF(84.0f, 444.0f);
-            _pointfs[2] = new PointF(84.0f, 115.0f);
+            _pointfs[1] = new PointF(ColumnLeft, ColumnBottom);
+            _pointfs[2] = new PointF(ColumnLeft, ColumnTop);
             _pointfs[3] = new PointF(85.0f, 101.0f);
             _pointfs[4] = new PointF(89.0f, 87.0f);
             _pointfs[5] = new PointF(95.0f, 75.0f);
@@ -102,8 +126,8 @@
             _pointfs[16] = new PointF(216.0f, 87.0f);
             _pointfs[17] = new PointF(220.0f, 101.0f);
             _pointfs[18] = new PointF(221.0f, 115.0f);
-            _pointfs[19] = new PointF(152.0f, 115.0f);
-            _pointfs[20] = new PointF(152.0f, 444.0f);
+            _pointfs[19] = new PointF(ColumnRight, ColumnTop);
+            _pointfs[20] = new PointF(ColumnRight, ColumnBottom);
             _pointfs[21] = new PointF(151.0f, 458.0f);
             _pointfs[22] = new PointF(147.0f, 472.0f);
             _pointfs[23] = new PointF(140.0f, 484.0f);
@@ -124,6 +148,9 @@
             // would put the darker shape over this one.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // The arrow lies on the front shape, so it is painted after that shape and before the
+            // transform is reset.
+            PaintTravelMark(g);
             // Resets g's world transform to identity, so no transform in place while Paint ran
             // applies to later drawing on the same Graphics.
             g.ResetTransform();
@@ -139,6 +166,35 @@
         //! \param g 描画ターゲット
         public override void PaintSpecial(Graphics g)
         {
+        }
+
+        //! \brief 進行方向の矢印の描画
+        //! \param g 描画ターゲット
+        private void PaintTravelMark(Graphics g)
+        {
+            // y grows downwards, so an upward arrow points towards negative y.
+            float s;
+            if (_travel == Travel.Up)
+                s = -1.0f;
+            else if (_travel == Travel.Down)
+                s = 1.0f;
+            else
+                return;
+
+            float cx = (ColumnLeft + ColumnRight) / 2.0f;
+            float cy = (ColumnTop + ColumnBottom) / 2.0f;
+            _b.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _fm = FillMode.Winding;
+            // Tip first, then around the head and the shaft. FillPolygon closes the outline.
+            _pointfs = new PointF[7];
+            _pointfs[0] = new PointF(cx, cy + s * 60.0f);
+            _pointfs[1] = new PointF(cx + 22.0f, cy + s * 20.0f);
+            _pointfs[2] = new PointF(cx + 9.0f, cy + s * 20.0f);
+            _pointfs[3] = new PointF(cx + 9.0f, cy - s * 60.0f);
+            _pointfs[4] = new PointF(cx - 9.0f, cy - s * 60.0f);
+            _pointfs[5] = new PointF(cx - 9.0f, cy + s * 20.0f);
+            _pointfs[6] = new PointF(cx - 22.0f, cy + s * 20.0f);
+            g.FillPolygon(_b, _pointfs, _fm);
         }
 
         //! \brief エレベータ
